The SetLogLevel test checks the patch marker only when it is brand new and when it is eight days old, so a window of an hour would pass. Nothing starts without a marker, and nothing checks that a stricter level can be relaxed again. The test also finishes with the shared Log still at error level, which may affect whichever test runs next. Please cover a marker that is a day old, a folder with no marker, and lowering the level, and make the level tests leave the Log at Info. All existing checks must stay.

The level test sets up a unique folder under the temp path, initializes the Log there, and works with a marker called .init. It writes the marker, asks for Warning and expects an Info line to survive. It then backdates the marker by eight days, asks for Warning again and expects the Info line to go. Those are the only two ages it tries: practically zero and eight days.

That leaves the width of the window almost unpinned. Suppose SetLogLevel treats a marker as fresh for one hour only. At age zero, "kept while patch is new" is still written; at eight days, "dropped after patch window" is still dropped and the marker is still gone at the end. Every present assertion holds, yet the patch window is useless in practice. With a step in between at one day, the same faulty window drops "kept a day later" and probably deletes the marker, so the test fails at the check that the marker still exists.

I pick one day rather than something close to the limit. The eight days in the present lines suggest a window of about a week, but that is my inference, and the exact limit still has to be checked in the Log itself. A day is far enough from zero to catch a window of minutes or hours and far enough from a week not to depend on rounding. If the intended limit is confirmed later, a case near it is easy to place beside this one.

The one-day step fits inside the existing test, because that test already tells the story of a marker growing older: new, a day old, eight days old. It also states something that is only implied today. SetLastWriteTimeUtc throws when the file is missing, so the backdating already relies on the fresh marker surviving the first SetLogLevel call. An explicit File.Exists check after the one-day call says so directly, and a failure there is easier to read than a missing file exception.

The second gap is the folder without any marker. The present test reaches that state only as a by-product, after the expired marker has been deleted. A separate test that begins without one pins down that Warning then applies at once. It deletes the marker path first, because I do not want to rely on Initialize never creating one, and File.Delete is harmless when the file is absent as long as the folder exists. Initialize must already create the folder, since the present test writes the marker into it straight afterwards.

The same test covers going back down. The level so far moves from Warning up to error, judging by the messages, and never the other way. An implementation that only ever tightens the filter would pass. In the new case, an Info line written at Warning must be absent, and an Info line written after SetLogLevel(LogCat.Info) must be present. The marker must also still be absent at the end, so that neither call brings it into being.

Then there is the state the test leaves behind. Its finally block stops the Log and deletes the folder but does nothing about the level, although the header comment itself says that the Log holds shared static state. Whether Stop or Initialize resets the level still has to be checked. If they do not, the next test starts at error level: an Info line it writes is dropped and it fails for a reason that has nothing to do with it. With the level put back to Info first, that same line is written whichever way Stop and Initialize behave.

With two tests needing the same folder, marker path and cleanup, I prefer a small nested disposable, LevelLog, to a second copy of the try and finally. It takes over the unique folder, the Initialize call, the marker path and the reading of level.log through the existing ReadLog helper. A using block has the same shape as the present try block, so the body of the test keeps its layout and its order of calls.

The alternative is to make LogTests itself disposable, which is common with xUnit. I decide against it because the cleanup would then run for every test in the class, including any that stops the Log itself and uses another folder. That would mean calling Stop twice, and I do not know that a second Stop is safe. Keeping the cleanup in an object that only the level tests create avoids the question.

The order inside Dispose matters. A fresh marker overrides a requested level, so the marker goes first, then the level is set to Info, and only then is the Log stopped and the folder deleted. Stopping before deleting the folder is what the finally block does now, and it has to stay so because the logger may hold the file open. The using block runs this cleanup when an assertion fails as well, just as finally does.

All the present assertions stay with their texts, including the one that the expired marker has been deleted; only the way they reach the marker path and the log text differs. The header comment speaks of the second test as the one that shows the marker rule, which is no longer accurate with two such tests, so it has to speak of the SetLogLevel tests and mention that they restore the level. The Log itself needs no change for any of this, provided it behaves as I infer for the one-day marker and for lowering the level.

@@ -1,8 +1,9 @@
 /*
  * Tests the static Log. Each test initializes it with a folder and a file name, writes lines at
  * several categories, and reads the file back after a flush. Log holds shared static state, so
- * every test stops it before deleting its files. The second test shows that the level filter also
- * depends on the age of a marker file in the log folder.
+ * every test stops it before deleting its files. The SetLogLevel tests show that the level filter
+ * also depends on the age of a marker file in the log folder; they put the level back to Info when
+ * they end.
  */
 using System;
 using System.IO;
@@ -13,6 +14,35 @@
 {
     public class LogTests
     {
+        /// <summary>
+        /// Runs the Log in a folder of its own for the level tests. Dispose puts the level back to
+        /// Info, so that a stricter level cannot reach the next test through the static state.
+        /// </summary>
+        private sealed class LevelLog : IDisposable
+        {
+            // A rooted path is used as the log folder itself, and a unique name keeps test runs
+            // apart.
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "zentenix.log.tests." + Guid.NewGuid().ToString("N"));
+
+            public LevelLog()
+            {
+                Log.Initialize(dir, "level.log");
+            }
+
+            public string Marker => Path.Combine(dir, ".init");
+
+            public string ReadText() => ReadLog(Path.Combine(dir, "level.log"));
+
+            public void Dispose()
+            {
+                // A fresh marker would override the level, so it goes first.
+                File.Delete(Marker);
+                Log.SetLogLevel(LogCat.Info);
+                Log.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Flushing first makes sure every queued line is in the file. The file is opened with
         /// ReadWrite and Delete sharing because the logger may still hold it open.
@@ -60,22 +90,22 @@
         [Fact]
         public void SetLogLevel_KeepsVerboseOnlyWhileThePatchMarkerIsFresh()
         {
-            // A rooted path is used as the log folder itself, and a unique name keeps test runs
-            // apart.
-            string dir = Path.Combine(Path.GetTempPath(), "zentenix.log.tests." + Guid.NewGuid().ToString("N"));
-            Log.Initialize(dir, "level.log");
-            string marker = Path.Combine(dir, ".init");
-            string file = Path.Combine(dir, "level.log");
-            try
+            using (var run = new LevelLog())
             {
                 // While the marker is fresh, SetLogLevel(Warning) still lets Info lines through.
-                File.WriteAllText(marker, "");
+                File.WriteAllText(run.Marker, "");
                 Log.SetLogLevel(LogCat.Warning);
                 Log.Write("kept while patch is new", LogCat.Info);
 
+                // A day later the window is still open, and the marker stays in place.
+                File.SetLastWriteTimeUtc(run.Marker, DateTime.UtcNow.AddDays(-1));
+                Log.SetLogLevel(LogCat.Warning);
+                Log.Write("kept a day later", LogCat.Info);
+                Assert.True(File.Exists(run.Marker));
+
                 // Backdating the marker by 8 days puts it outside the window, so the Warning level
                 // now drops Info lines.
-                File.SetLastWriteTimeUtc(marker, DateTime.UtcNow.AddDays(-8));
+                File.SetLastWriteTimeUtc(run.Marker, DateTime.UtcNow.AddDays(-8));
                 Log.SetLogLevel(LogCat.Warning);
                 Log.Write("dropped after patch window", LogCat.Info);
                 Log.Write("warning still written", LogCat.WARN);
@@ -84,19 +114,35 @@
                 Log.Write("warning dropped at error level", LogCat.WARN);
                 Log.Write("error written at error level", LogCat.ERROR);
 
-                string text = ReadLog(file);
+                string text = run.ReadText();
                 Assert.Contains("kept while patch is new", text);
+                Assert.Contains("kept a day later", text);
                 Assert.DoesNotContain("dropped after patch window", text);
                 Assert.Contains("warning still written", text);
                 Assert.DoesNotContain("warning dropped at error level", text);
                 Assert.Contains("error written at error level", text);
                 // The expired marker is expected to have been deleted by SetLogLevel.
-                Assert.False(File.Exists(marker));
+                Assert.False(File.Exists(run.Marker));
             }
-            finally
+        }
+
+        [Fact]
+        public void SetLogLevel_WithoutMarkerAppliesAtOnceAndCanBeLoweredAgain()
+        {
+            using (var run = new LevelLog())
             {
-                Log.Stop();
-                Directory.Delete(dir, true);
+                // No marker means no patch window, so the Warning level drops Info lines at once.
+                File.Delete(run.Marker);
+                Log.SetLogLevel(LogCat.Warning);
+                Log.Write("dropped without a marker", LogCat.Info);
+
+                Log.SetLogLevel(LogCat.Info);
+                Log.Write("info written after lowering", LogCat.Info);
+
+                string text = run.ReadText();
+                Assert.DoesNotContain("dropped without a marker", text);
+                Assert.Contains("info written after lowering", text);
+                Assert.False(File.Exists(run.Marker));
             }
         }
     }
